When a truck has to leave its lane, it takes the first other lane that counts as clear, and trucks level with it or slightly behind are ignored in that decision. It can therefore slide sideways into a truck driving right next to it. Designers need a per-truck setting for how much free space along the road a lane must have, ahead and behind, before the truck moves over. Trucks partway through a lane change should count as well. If no lane has enough space, the truck should wait. Existing trucks must behave as they do now until the setting is used.

The lane choice in BestNextLane is a simple scan. It walks the lanes in index order, skips the truck's own laneNumber, and returns the first index for which LaneClear is true. LaneClear is the only question asked about the destination, so whatever it overlooks is overlooked by the whole manoeuvre.

What it overlooks is stated where the trucks are gathered. FindNextTruck collects everything closer than 6 units in full 3D distance, trucks behind included, and the comment there says those behind are filtered out later in LaneClear. That is sensible for deciding whether the road ahead is usable, but it is the wrong test for moving sideways, because a truck one unit back in the next lane is exactly the one that gets hit.

Take a truck in lane 0 at z 10, with its lane blocked, and a healthy truck in lane 1 at z 9, three units to the side. The distance is about 3.2, so the neighbour is gathered, but it is behind and gets dropped. With nothing else ahead, LaneClear(1) is true and the scan returns 1, putting the two trucks almost on top of each other. With a required gap of 2, the z difference of 1 is below 2, so lane 1 is refused and the scan goes on to lane 2.

I don't want to solve this inside LaneClear. According to the class description, a truck also asks whether its own lane is clear in order to decide whether to leave it or halt. If that answer took followers into account, a truck with somebody close behind in its own lane would start swerving or stopping for no reason. Space beside the truck matters only for a lane it is about to enter, so the extra question belongs in BestNextLane, next to the existing one, as a separate LaneHasRoom method.

Nor can I reuse the gathered list as it stands. Its radius is a 3D distance, so sideways spacing eats into it. With lanes 5 units apart and a truck 4 units behind, the distance is about 6.4 and that truck never enters nextTrucks, although a designer asking for a gap of 5 would expect it to count. Widening the radius would feed more trucks into LaneClear and change how early trucks react. I therefore keep a second list, alongsideTrucks, filled in the same loop but judged only on the absolute z difference against mergeClearance. Both lists are cleared together at the top of FindNextTruck, so neither can carry over stale entries when the method returns early.

Trucks in the middle of a move need care. laneNumber is the lane being entered and targetLane the one being left, and the two differ only while the move lasts. A truck crossing from lane 1 to lane 2 reports lane 2 through GetCurrentLane, yet its body may still be mostly in lane 1. OccupiesLane therefore answers true for both, so neither lane is offered to a neighbour until the move has finished. Checking only GetCurrentLane would miss precisely the case where two trucks are already close and shifting.

The default is 0, and that needs no special branch. The comparison is strict, and an absolute difference is never less than 0, so even two trucks at exactly the same z leave alongsideTrucks empty, and LaneHasRoom returns true for every lane. A negative value typed in by mistake behaves the same way. Trucks already set up in scenes or prefabs should pick up the 0 default, and the manager, which assigns truckManager and laneNumber, has nothing new to set.

Once the setting is above 0, a truck may find no lane with room. It then falls into the outcome the class already has for finding no lane: it stops. That is acceptable because the search should run again on later frames, so the truck goes once the neighbour has driven past, though I still want to check that a halted truck does reach the lane logic. A side effect worth knowing is that a waiting truck counts as halted, so trucks behind it may look for another lane themselves.

Dead trucks count as occupying their lane too, for as long as the manager keeps them in currentTrucks. I think that is right, since sliding into a wreck looks as bad as sliding into a moving truck. It does mean that a very large gap on a road with few lanes can hold trucks back for a long time, so this is a value to tune modestly.

Tests should pin down four things. With the gap at 0, the z 10 and z 9 example still yields lane 1. With the gap at 2, it yields lane 2 when that lane is empty. A neighbour at a z difference of exactly 2 does not block, because the comparison is strict. Finally, a neighbour with laneNumber 2 and targetLane 1 keeps both lanes closed, and lane 1 opens up again once its targetLane has caught up.

@@ -1,7 +1,8 @@
 /*
  * Moves a truck forward along z at a random speed and switches it to another lane when a truck
  * ahead in its lane has died or halted. Each frame it gathers nearby trucks from the manager,
- * checks whether its lane is clear, picks the first clear other lane or stops, then moves forward
+ * checks whether its lane is clear, picks the first other lane that is clear and has the room
+ * asked for by mergeClearance or stops, then moves forward
  * and slides sideways toward the chosen lane while tilting. laneNumber is the chosen lane and
  * targetLane the lane being left; the two differ only during a move. Other trucks read this state
  * through GetCurrentLane and GetHasStopped.
@@ -29,6 +30,17 @@
     public AnimationCurve turnCurve;
     public float turnAngle = 20;
 
+    /// <summary>
+    /// Gap along z, ahead and behind, that another lane must have before this truck moves into it.
+    /// 0 switches the check off.
+    /// </summary>
+    public float mergeClearance = 0f;
+
+    /// <summary>
+    /// Trucks in any lane closer than mergeClearance along z, rebuilt every frame.
+    /// </summary>
+    List<StrafeTruck> alongsideTrucks = new List<StrafeTruck>();
+
     private Vector3 forwardRight = new Vector3();
     private Vector3 rearLeft = new Vector3();
 
@@ -154,14 +166,13 @@
     {
         if(this.truckManager != null && this.truckManager.lanes.Length > 0)
         {
-            // Lanes are tried in index order, so the lowest-numbered clear lane wins.
+            // Lanes are tried in index order, so the lowest-numbered clear lane with room wins.
             for(int i = 0; i < this.truckManager.lanes.Length; ++i)
             {
                 if(i != this.laneNumber)
                 {
-
-
-                    if(this.LaneClear(i))
+                    // LaneClear looks at the road ahead, LaneHasRoom at the trucks alongside.
+                    if(this.LaneClear(i) && this.LaneHasRoom(i))
                     {
                         this.hasStopped = false;
                         return i;
@@ -219,6 +230,32 @@
         }
     }
 
+    /// <summary>
+    /// True when no truck closer than mergeClearance along z occupies the lane. Only meant for
+    /// lanes this truck wants to enter, not for the one it is driving in.
+    /// </summary>
+    public virtual bool LaneHasRoom(int lane)
+    {
+        for(int i = 0; i < this.alongsideTrucks.Count; i++)
+        {
+            // Moving, stopped and dead trucks all take up space.
+            if(this.alongsideTrucks[i].OccupiesLane(lane))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// During a move a truck occupies both the lane it is entering and the lane it is leaving.
+    /// </summary>
+    public virtual bool OccupiesLane(int lane)
+    {
+        return this.GetCurrentLane() == lane || this.targetLane == lane;
+    }
+
     public virtual int GetCurrentLane()
     {
         return this.laneNumber;
@@ -232,6 +269,7 @@
     public virtual void FindNextTruck()
     {
         this.nextTrucks.Clear();
+        this.alongsideTrucks.Clear();
 
         if(this.truckManager == null) return;
 
@@ -246,6 +284,14 @@
 
                 if (truckComponent != null)
                 {
+                    // Only the gap along z counts here, so wide lanes do not hide a truck.
+                    float gap = Mathf.Abs(this.truckManager.currentTrucks[i].transform.position.z - this.transform.position.z);
+
+                    if (gap < this.mergeClearance)
+                    {
+                        this.alongsideTrucks.Add(truckComponent);
+                    }
+
                     // Uses full 3D distance and includes trucks behind; those are filtered out
                     // later in LaneClear.
                     if (Vector3.Distance(this.transform.position, this.truckManager.currentTrucks[i].transform.position) < 6 )
